XPathGetter and XPathSetter on a levels item take a property index, but the index has no effect, so code that walks areas or authority levels must build each numbered name itself and remember the odd installer name. Let "AreaEnabled", "AreaPasscode" and "AuthorityLevel" work with the index as the number, with 15 meaning the installer level. Numbered names keep working as today, and numbers outside the range behave like unknown names.

Both XPath methods receive propertyName and propertyIndex, yet the only preparation they do is to lower-case the name before dispatching on it. The number of an area or level therefore has to be inside the name. A caller that loops over areas has to assemble strings, and a caller that loops over authority levels also has to know that the last one is spelled "authoritylevel15installer", because "AuthorityLevel15" matches no case. The index parameter is already in both signatures and is the natural place for that number.

I want to translate the name once, before the dispatch, and leave the dispatch alone. A private helper takes the lower-cased name and the index: "areaenabled" and "areapasscode" get the number in the middle, "authoritylevel" gets it at the end, and 15 becomes the installer name. Everything else comes back unchanged. The alternative is to add index handling beside the existing cases, but that means a second selection by number in each method, and the reader and the writer could drift apart. Sharing one helper keeps the set of accepted names the same for both, which the comment in XPathSetter already promises.

Take XPathGetter("AreaEnabled", 3). At present the name becomes "areaenabled", matches nothing, and the result is the initial string.Empty. With the helper it becomes "area3enabled" and returns the same text as asking for "Area3Enabled". XPathGetter("AuthorityLevel", 15) likewise returns an empty string now, and afterwards reaches the "authoritylevel15installer" case and returns the converted AuthorityLevel15Installer. On the write side, XPathSetter("AreaPasscode", 2, v) is ignored at present and afterwards acts exactly like a write to "Area2Passcode".

Numbered names must go on ignoring the index. The program keeps an array of these items, so some callers probably pass an index that has nothing to do with the number in the name; "Area0Enabled" with index 5 still has to mean area 0. Numbers out of range need no check of their own: "AreaEnabled" with 8 becomes "area8enabled" and with -1 becomes "area-1enabled", and neither is a known name, so a read gives an empty string and a write does nothing. Authority levels start at 1, so index 0 falls out the same way. A null name still fails at ToLower, since that call stays first. "AuthorityLevel15" spelled out remains unknown, because I am adding only the names without a number.

The comment at the installer case says the level must be asked for by its full name, which stops being true, so I reword it. A test should read and write each of the three new names at both ends of its range, with level 15 landing on AuthorityLevel15Installer. It should also pin down that an index just outside the range reads as empty and writes nothing, that mixed case is accepted, and that a numbered name with an unrelated index still hits its own property.

@@ -691,8 +691,9 @@
             // result does not by itself show that the name was unknown.
             string outValue = string.Empty;
 
-            // Make sure names are lower case for selection.
-            propertyName = propertyName.ToLower();
+            // Make sure names are lower case for selection. A name without a number takes it from
+            // propertyIndex.
+            propertyName = ResolveIndexedName(propertyName.ToLower(), propertyIndex);
 
             // Dispatch on the lowercased name: "Area0Enabled", "AREA0ENABLED" and "area0enabled"
             // all reach the same case. A null propertyName throws NullReferenceException at the
@@ -830,8 +831,8 @@
                     break;
 
                 case "authoritylevel15installer":
-                    // The installer level must be asked for by its full name. For example,
-                    // "AuthorityLevel15" matches no case and returns an empty string.
+                    // The installer level is reached by its full name, or by "AuthorityLevel" with
+                    // index 15. "AuthorityLevel15" matches no case and returns an empty string.
                     outValue = PIFStringConverter.ToString(AuthorityLevel15Installer);
                     break;
 
@@ -842,10 +843,42 @@
         }
 
         // -------------------------------------------------
+        /// <summary>
+        /// Turns "areaenabled", "areapasscode" or "authoritylevel" into the numbered name that the
+        /// XPath methods match, using propertyIndex as the number. Any other name is returned as
+        /// it is and the index is ignored. The index is not range-checked: a number that does not
+        /// exist gives a name that matches no case.
+        /// </summary>
+        private static string ResolveIndexedName(string propertyName, int propertyIndex)
+        {
+            switch (propertyName)
+            {
+                case "areaenabled":
+                    return "area" + propertyIndex + "enabled";
+
+                case "areapasscode":
+                    return "area" + propertyIndex + "passcode";
+
+                case "authoritylevel":
+                    // Level 15 is the only one whose name carries a suffix.
+                    if (15 == propertyIndex)
+                    {
+                        return "authoritylevel15installer";
+                    }
+
+                    return "authoritylevel" + propertyIndex;
+
+                default:
+                    return propertyName;
+            }
+        }
+
+        // -------------------------------------------------
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
-            // Make sure names are lower case for selection.
-            propertyName = propertyName.ToLower();
+            // Make sure names are lower case for selection. A name without a number takes it from
+            // propertyIndex.
+            propertyName = ResolveIndexedName(propertyName.ToLower(), propertyIndex);
 
             // Uses the same lowercased matching as XPathGetter, so the names both methods accept
             // are the same. A name that matches no case falls through the switch: nothing is
